The commentary helpers can tell whether a drop goal is worth calling, but they cannot say how it turned out. The four drop-goal miss flags are bare values that another part of the audio code has to work out and push in one at a time. Nothing keeps them consistent, nothing clears them when a new attempt starts, and nothing records which team kicked or how far out. The helpers should follow an attempt from the kick to the goal line and settle the outcome themselves: over, short, wide left or wide right. They should also count each team's attempts and successes for the match.

Today the Kicks region holds only IsValidDropKickAttempt. It takes the kick position, the direction the team attacks and the kicker's facing. It returns true when the kick is inside the opposition 22 and the posts and the facing are both within MaxDropKickAngle of straight up the field. The facing line must also meet the goal line with an absolute x below FieldConstants.GoalPostX. That is a prediction made at the moment of the kick. Once the ball is in the air, the class has nothing more to say about it.

The outcome lives in four auto-properties: IsDropGoalNoGood, IsDropGoalShort, IsDropGoalWideLeft and IsDropGoalWideRight. Their comment says TriesConditions works them out. This class does not derive them, reset them or check them against each other. A wide-left miss followed by a successful attempt still reads as wide left until someone remembers to clear it. Someone could also set short and wide right together. The facts the commentary reads should come from the class that describes the match, and the miss description belongs with the drop goal it describes.

I want the class to follow an attempt through its flight. BeginDropGoalAttempt notes the kicking team, where the ball was kicked, the target direction and the dspTime of the kick. It also stores how far the kick is from the goal line and whether IsValidDropKickAttempt finds it worth calling, and returns that answer so a caller can use it in place of the old call. It clears the last outcome first, so stale miss flags cannot leak into the new attempt. UpdateDropGoalAttempt takes the ball's position each frame and settles the attempt when the ball reaches the goal line. EndDropGoalAttempt covers the case where the ball goes dead, is gathered or is charged down before reaching the line; that settles as short. When it settles, SettleDropGoalAttempt writes all four flags together from a single DropGoalResult value, so they can no longer disagree.

I keep the four bools as public get/set auto-properties. The speech conditions probably still write them directly, and that code must keep compiling and behaving the same. Turning the bools into read-only views of the enum would break those writers. Making the setters map onto the enum would also change behaviour, because setting the flags in sequence would overwrite each other. So the enum is stored in LastDropGoalResult, and the bools are written alongside it.

Detecting the goal line crossing needs care, because the ball moves a finite distance each frame. I measure depth past the goal line as (z - GoalLineZ * targetDirection) * targetDirection. It is negative in the field of play and zero or more once the ball is over the line. When the previous depth is negative and the new one is not, I interpolate linearly between the two positions at t = -previousDepth / (depth - previousDepth). Classification uses that crossing point, not the first position past the line. That matters most for height, because the ball is dropping. Take a previous depth of -1 and a new depth of 3. Then t is 0.25, and the crossing height is a quarter of the way from the old y to the new y. Using the new position alone could turn a ball that cleared the bar into one that was short. The denominator cannot be zero, because depth is at least zero and previousDepth is below zero on that path.

A kick taken from beyond the goal line starts with a non-negative depth, so there is no field-of-play position to interpolate from. In that case I take the ball's position as the crossing. IsValidDropKickAttempt would already have called such a kick not worth calling, because the posts then lie more than MaxDropKickAngle off up-field or behind the ball. The attempt is still followed, so the team counts stay honest.

ClassifyGoalLineCrossing is static and depends only on the crossing point and the direction. Between the posts means the same thing it means in IsValidDropKickAttempt: an absolute x below FieldConstants.GoalPostX. Exactly on or outside a post counts as wide. Left and right are as the kicker sees them facing up the field. With y up and the kicker looking towards +z, +x is to the right, so x * targetDirection is positive on the kicker's right. The pitch's handedness probably follows Unity's usual left-handed axes, but I still have to confirm that against how the game draws the field. Take a crossing with x = -2 for a team attacking -z, and suppose 2 is beyond GoalPostX. It gives 2 on the kicker's right, so the result is WideRight. The same crossing for a team attacking +z gives WideLeft. Between the posts, the result is Good above CrossbarHeight and Short at or below it.

CrossbarHeight is a new constant at 3 metres, the height of a rugby crossbar. FieldConstants may already hold a bar height, but it is not used anywhere here, and I will not guess at a member I have not seen. Keeping it beside Opposition22Z and MaxDropKickAngle matches how this class already states its own pitch facts.

In the settled flags, IsDropGoalNoGood becomes true for every miss, whether short, wide left or wide right. The three specific flags say which kind of miss it was. After a good kick, all four are false. I update the comment on the flags to say how they are now set and that they can still be written directly. I also extend the class summary to say that drop goal attempts are followed here.

The class also counts attempts and successes per team. The commentary could say a side has landed its second drop goal, or that a team keeps trying and missing. Two arrays indexed 0 for home and 1 for away hold the counts. TeamIndex maps a team to its slot by comparing it with referee.HomeTeam and referee.AwayTeam. An unknown or null team is counted nowhere and reads as zero. Each instance is created and destroyed with its match, so the counts start at zero for every match without any reset code.

BallHitPost and BallHitCrossbar stay as they are. SpeechEventDispatcher already clears them when the ball is kicked. Clearing them again in BeginDropGoalAttempt would split one job across two places. A ball that strikes a post and goes wide is still classified from where it crosses the line.

Existing behaviour does not change. IsValidDropKickAttempt is untouched and gives the same answers. The bools keep their names and setters. No existing member changes signature. UpdateDropGoalAttempt and EndDropGoalAttempt do nothing when no attempt is in flight, so a stray call after settling is harmless. A second BeginDropGoalAttempt while one is still in flight replaces it, and the replaced attempt counts as an attempt but never as a success.

Tests should pin down several things. Crossings inside the posts above and below the bar should give Good and Short. Crossings at exactly the post x should give wide. Left and right should swap with targetDirection. Interpolation should use the crossing height, not the height of the first point past the line. EndDropGoalAttempt should leave Short with NoGood set. Begin should clear a previous WideLeft. The counts should follow home and away separately.

@@ -7,9 +7,10 @@
 	/// The match facts the commentary and the crowd read: the referee's score, clock and ball, the
 	/// focus team (the one the player controls, the home team otherwise), the outcomes of the last
 	/// kicks and tackles that the speech event handlers note here, and the tournament situation that
-	/// SpeechEventDispatcher works out when the match is ready to start. It also turns players,
-	/// teams and roles into the ids the speech sample list uses. ManagerInitializer creates it for a
-	/// match and destroys it with the match.
+	/// SpeechEventDispatcher works out when the match is ready to start. It follows each drop goal
+	/// attempt from the kick to the goal line and settles how it went, and counts each team's attempts
+	/// and successes for the match. It also turns players, teams and roles into the ids the speech
+	/// sample list uses. ManagerInitializer creates it for a match and destroys it with the match.
 	/// </summary>
 	public class AudioHelpers
 	{
@@ -29,7 +30,29 @@
 		private const float Opposition22Z = 28.0f;
 		private const float MaxDropKickAngle = 30.0f;
 
+		/// <summary>
+		/// Height of the crossbar above the ground; a drop goal must pass over it between the posts.
+		/// </summary>
+		private const float CrossbarHeight = 3.0f;
+
+		private const int HomeTeamIndex = 0;
+		private const int AwayTeamIndex = 1;
+
 		private static AudioHelpers instance;
+
+		/// <summary>
+		/// The drop goal attempt in the air, from the kick until the ball crosses the goal line or the
+		/// attempt is ended.
+		/// </summary>
+		private bool dropGoalInFlight;
+		private Vector3 dropGoalLastBallPosition;
+		private int dropGoalTargetDirection;
+
+		/// <summary>
+		/// Drop goals attempted and made this match, home team first.
+		/// </summary>
+		private readonly int[] dropGoalAttempts = new int[2];
+		private readonly int[] dropGoalsMade = new int[2];
 
 		private AudioHelpers()
 		{
@@ -122,7 +145,53 @@
 		public bool BallHitCrossbar { get; set; }
 
 		/// <summary>
-		/// How the last drop goal attempt missed, as TriesConditions works it out.
+		/// How a drop goal attempt turned out: over the crossbar between the posts, short (under the
+		/// crossbar, or never reaching the goal line), or wide of the posts as the kicker sees them.
+		/// </summary>
+		public enum DropGoalResult
+		{
+			None,
+			Good,
+			Short,
+			WideLeft,
+			WideRight
+		}
+
+		/// <summary>
+		/// How the last drop goal attempt followed here turned out; None until one settles, and again
+		/// from the kick of the next attempt until it settles.
+		/// </summary>
+		public DropGoalResult LastDropGoalResult { get; private set; }
+
+		/// <summary>
+		/// The team that kicked the last drop goal attempt followed here.
+		/// </summary>
+		public Team DropGoalKickingTeam { get; private set; }
+
+		/// <summary>
+		/// Metres up the field from where the last drop goal attempt was kicked to the goal line.
+		/// </summary>
+		public float DropGoalDistance { get; private set; }
+
+		/// <summary>
+		/// Whether the last drop goal attempt was worth calling (see IsValidDropKickAttempt).
+		/// </summary>
+		public bool IsDropGoalCallable { get; private set; }
+
+		/// <summary>
+		/// When (AudioSettings.dspTime) the last drop goal attempt was kicked.
+		/// </summary>
+		public double DropGoalKickTimestamp { get; private set; }
+
+		public bool IsDropGoalInFlight
+		{
+			get { return dropGoalInFlight; }
+		}
+
+		/// <summary>
+		/// How the last drop goal attempt missed: NoGood for any miss, with Short, WideLeft or
+		/// WideRight for which kind. All four are set together when an attempt followed here settles,
+		/// and cleared when the next one is kicked; the speech conditions may still set them directly.
 		/// </summary>
 		public bool IsDropGoalNoGood { get; set; }
 
@@ -306,6 +375,156 @@
 			return Mathf.Abs(xAtGoalLine) < FieldConstants.GoalPostX;
 		}
 
+		/// <summary>
+		/// Notes a drop goal attempt as the ball leaves the kicker's foot: which team, how far out and
+		/// when, clearing how the last attempt went. Returns whether the attempt is worth calling (see
+		/// IsValidDropKickAttempt). An attempt still in the air is replaced by this one.
+		/// </summary>
+		public bool BeginDropGoalAttempt(Team kickingTeam, Vector3 kickedPosition, int targetDirection, float facingRadians)
+		{
+			ClearDropGoalOutcome();
+
+			dropGoalInFlight = true;
+			dropGoalLastBallPosition = kickedPosition;
+			dropGoalTargetDirection = targetDirection;
+
+			DropGoalKickingTeam = kickingTeam;
+			DropGoalDistance = FieldConstants.GoalLineZ - kickedPosition.z * targetDirection;
+			DropGoalKickTimestamp = AudioSettings.dspTime;
+			IsDropGoalCallable = IsValidDropKickAttempt(kickedPosition, targetDirection, facingRadians);
+
+			int teamIndex = TeamIndex(kickingTeam);
+			if (teamIndex >= 0)
+			{
+				dropGoalAttempts[teamIndex]++;
+			}
+			return IsDropGoalCallable;
+		}
+
+		/// <summary>
+		/// Follows the drop goal attempt in the air with the ball's latest position. Once the ball
+		/// reaches the goal line the attempt settles from the point where it crossed (between this
+		/// position and the last). Returns true on the update that settles it; false otherwise, and
+		/// always when no attempt is in the air.
+		/// </summary>
+		public bool UpdateDropGoalAttempt(Vector3 ballPosition)
+		{
+			if (!dropGoalInFlight)
+			{
+				return false;
+			}
+
+			float goalLineZ = FieldConstants.GoalLineZ * dropGoalTargetDirection;
+			float previousDepth = (dropGoalLastBallPosition.z - goalLineZ) * dropGoalTargetDirection;
+			float depth = (ballPosition.z - goalLineZ) * dropGoalTargetDirection;
+			if (depth < 0f)
+			{
+				dropGoalLastBallPosition = ballPosition;
+				return false;
+			}
+
+			Vector3 crossing = ballPosition;
+			if (previousDepth < 0f)
+			{
+				float t = -previousDepth / (depth - previousDepth);
+				crossing = Vector3.Lerp(dropGoalLastBallPosition, ballPosition, t);
+			}
+			SettleDropGoalAttempt(ClassifyGoalLineCrossing(crossing, dropGoalTargetDirection));
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the drop goal attempt in the air without the ball reaching the goal line (it went
+		/// dead, was gathered or was charged down); it settles as short. Does nothing when no attempt
+		/// is in the air.
+		/// </summary>
+		public void EndDropGoalAttempt()
+		{
+			if (dropGoalInFlight)
+			{
+				SettleDropGoalAttempt(DropGoalResult.Short);
+			}
+		}
+
+		/// <summary>
+		/// How a ball crossing the goal line the team attacks at that point scores: Good over the
+		/// crossbar between the posts, Short at or under it, WideLeft or WideRight on or outside a post
+		/// as the kicker sees it facing up the field.
+		/// </summary>
+		public static DropGoalResult ClassifyGoalLineCrossing(Vector3 crossing, int targetDirection)
+		{
+			float kickerRightX = crossing.x * targetDirection;
+			if (kickerRightX <= -FieldConstants.GoalPostX)
+			{
+				return DropGoalResult.WideLeft;
+			}
+			if (kickerRightX >= FieldConstants.GoalPostX)
+			{
+				return DropGoalResult.WideRight;
+			}
+			return crossing.y > CrossbarHeight ? DropGoalResult.Good : DropGoalResult.Short;
+		}
+
+		/// <summary>
+		/// Drop goals the team has attempted this match; 0 for a team not in the match.
+		/// </summary>
+		public int GetDropGoalAttempts(Team team)
+		{
+			int teamIndex = TeamIndex(team);
+			return teamIndex >= 0 ? dropGoalAttempts[teamIndex] : 0;
+		}
+
+		/// <summary>
+		/// Drop goals the team has kicked over this match; 0 for a team not in the match.
+		/// </summary>
+		public int GetDropGoalsMade(Team team)
+		{
+			int teamIndex = TeamIndex(team);
+			return teamIndex >= 0 ? dropGoalsMade[teamIndex] : 0;
+		}
+
+		private void SettleDropGoalAttempt(DropGoalResult result)
+		{
+			dropGoalInFlight = false;
+			LastDropGoalResult = result;
+
+			IsDropGoalNoGood = result != DropGoalResult.Good;
+			IsDropGoalShort = result == DropGoalResult.Short;
+			IsDropGoalWideLeft = result == DropGoalResult.WideLeft;
+			IsDropGoalWideRight = result == DropGoalResult.WideRight;
+
+			int teamIndex = TeamIndex(DropGoalKickingTeam);
+			if (result == DropGoalResult.Good && teamIndex >= 0)
+			{
+				dropGoalsMade[teamIndex]++;
+			}
+		}
+
+		private void ClearDropGoalOutcome()
+		{
+			LastDropGoalResult = DropGoalResult.None;
+			IsDropGoalNoGood = false;
+			IsDropGoalShort = false;
+			IsDropGoalWideLeft = false;
+			IsDropGoalWideRight = false;
+		}
+
+		/// <summary>
+		/// The team's slot in the drop goal counts: home, away, or -1 for a team not in the match.
+		/// </summary>
+		private int TeamIndex(Team team)
+		{
+			if (team == null || referee == null)
+			{
+				return -1;
+			}
+			if (team == referee.HomeTeam)
+			{
+				return HomeTeamIndex;
+			}
+			return team == referee.AwayTeam ? AwayTeamIndex : -1;
+		}
+
 		#endregion
 
 		/// <summary>
